Every standalone texture, sound and particle system in the Hydra Double MoneyBurst asset map has its name typed twice: once where the file is registered for loading and again where the asset is looked up. The compiler cannot catch a typo or a half-finished rename between the two. The win line sounds are worse, because their playing order is buried in sixteen hand-written assignments. Each of these names should be written in one place that both steps use, and the win line order should be readable at a glance. Loaded files, load order and public fields must stay as they are.

The asset map works in two steps. InitAssetConfigs registers files with the loader, and InitializeAssets fills the public fields by asking for the same files by name. For standalone files, the only link between the two steps is a string literal typed once on each side. The header comment admits as much: it says these assets must keep the same name in both methods. That is a rule for people to remember, and nothing in the code holds them to it.

The names make slips easy. MONEYBURST_TRANS_CLOSE_v4 ends in a lowercase v, Transition_CreditsWon has an underscore that TransitionNE and its neighbours lack, and TransitionGold differs from TransitionGold2 by one character. The registration comment even warns about that underscore. If someone renames a file on one side only, the code still compiles and the lookup asks for a file nobody registered. That probably surfaces as a missing asset when the slot is drawn or a sound is played, a long way from the mistake.

The sounds carry a further repetition. Registering one passes its name in both string arguments of AssetData, so CHUNKREELSTOP appears twice on one registration line and a third time in the lookup. A mismatch inside that single line is just as possible as one between the methods.

The win line sounds need their own thought. Registration is a loop over i from 0 to 15 that builds JW2_BONUS_WINLINE_ plus i + 1, so the files go in as 1 to 16. The lookup is sixteen separate assignments in a different order: slots 0 to 3 take files 5, 7, 8 and 6, and the last four slots take 1, 3, 4 and 2. That order looks deliberate, so I have to carry it over exactly, but at present you can only see it by reading a number out of the middle of sixteen nearly identical lines.

I put the names into private constants at the top of the class and use the constants on both sides. A misspelled constant name is a compile error, and a wrong value is at least wrong consistently, so a rename becomes one change. The string values stay character for character as they are, including the lowercase v and the underscore, because they have to match files in the bundle.

I considered arrays of names that InitAssetConfigs would loop over. That shortens registration, but each lookup still has to land in its own named field, so every name would need a constant, an array entry and a lookup. The array would be one more thing to forget. Plain constants with one registration call each keep the two lists easy to compare. What remains possible is leaving out a registration or a lookup altogether, and the comment on the constants therefore says that a new file needs all three.

For the win lines a table does earn its place, since the slots are already an array. BONUS_WIN_LINE_FILE_NUMBERS holds the sixteen file numbers in slot order, laid out four to a row, so the grouping shows at once. The order could also be computed, because each group goes n, n+2, n+3, n+1 with n at 5, 9, 13 and then 1. I prefer the table: a formula hides a choice that was probably made by ear, and it would have to be unpicked the moment a single slot changes.

Registration of the win lines stays in file-number order, not table order. Looping over the table itself would register exactly the files that are looked up, but it would also change the sequence handed to the loader, and I have no reason to disturb that. The price is a condition on the table: it must contain each number from 1 to its length once. If someone wrote 17 into a sixteen-entry table, that file would be looked up without ever being registered. I state the condition in a comment beside the registration loop.

Two values show the equivalence. For slot 0, the present line asks for JW2_BONUS_WINLINE_5 with the flag true. Under the new loop, i = 0 reads 5 from the table, the name helper joins the prefix to it, and the request is again JW2_BONUS_WINLINE_5 with true. For slot 15 the table gives 2, which matches the present JW2_BONUS_WINLINE_2. On the registration side, i = 15 yields JW2_BONUS_WINLINE_16 both before and after.

Two small helpers support this. AddSampleToLoad takes the config and one name and passes that name in both string arguments of AssetData, so they can no longer differ for any sound. GetBonusWinLineName builds the win line name from a file number, which means the prefix and the way the number is joined on exist once for registration and lookup alike. Both are private and static, as neither needs the state of the map.

The pSample_BonusWinLine array takes its size from the table, so the slot count and the order cannot disagree. Initialisation order deserves a check here. The base constructor may well call the overridden methods, though I would have to confirm that. It makes no difference: constants are fixed at compile time, a static table is ready before its first use, and C# runs instance field initialisers before the base constructor. The array therefore has its sixteen slots in time whichever way the base class behaves.

Nothing visible to callers moves. The slot game takes pSample_ChunkReelStop and pSample_ReelStopGrpReels from this map, and the transition class takes pTexture_GoldRing, pTexture_RedBall and the two money burst sounds. Those fields keep their names and types and are filled from the same files. The texture lookups keep their scale expressions untouched; only the name argument changes, and the RedBallOpens sheet keeps its own 1024 by 512 scale.

I leave the Fonts1 JSON and the text file registered beside the particle systems as they are. The problem I am solving is the standalone textures, sounds and particle systems that the header singles out, and widening it to the JSON files would blur that. The comments need care too. The header must stop telling people to keep two spellings in step, and the notes about the i + 1 shift, the doubled audio argument and the underscore would describe code that no longer reads that way.

A test should pin the names, not the constants. With a loader stand-in that records registrations, it should check that the win line files go in as 1 to 16 in order, followed by the five other sounds, the seven transition textures and RedBallOpens. It should then compare the sixteen requested win line names against a literal list beginning 5, 7, 8, 6 and ending 1, 3, 4, 2, so an accidental reshuffle of the table fails. Finally, every standalone name that is looked up should be among those registered, which covers the one gap that constants leave open.

@@ -3,8 +3,9 @@
  * MoneyBurst slot draws or plays, as public fields that stay null until InitializeAssets fills
  * them. InitAssetConfigs registers files under a single AssetConfig for the
  * HydraDoubleMoneyBurst.unity3d bundle, and InitializeAssets then resolves the fields by name.
- * Standalone textures, sounds and particle systems must therefore keep the same name in both
- * methods. Atlas sprites are read from JSON against a 1280 by 720 reference size, and standalone
+ * Standalone textures, sounds and particle systems take their names from the AssetNames region,
+ * which both methods share. Atlas sprites are read from JSON against a 1280 by 720 reference
+ * size, and standalone
  * textures get scale factors worked out from that same size. Both overrides call their base method
  * before doing their own work.
  */
@@ -17,6 +18,47 @@
 /// </summary>
 public class HydraDoubleMoneyBurstAssetMap : AssetMap
 {   
+#region AssetNames
+    /// <summary>
+    /// Names of the standalone files. InitAssetConfigs registers each file under its constant, and
+    /// InitializeAssets looks it up by the same one. A new file needs a name here, a registration
+    /// and a lookup.
+    /// </summary>
+    private const string PARTICLE_TRANSITION_GOLD = "TransitionGold";
+    private const string PARTICLE_TRANSITION_GOLD2 = "TransitionGold2";
+
+    private const string SAMPLE_CHUNK_REEL_STOP = "CHUNKREELSTOP";
+    private const string SAMPLE_CLASSIC_BIG_WIN = "CLASSIC_BIGWIN";
+    private const string SAMPLE_REEL_STOP_GRP_REELS = "REELSTOP_GRP_REELS";
+    private const string SAMPLE_MONEY_BURST_TRANS_CLOSE_V4 = "MONEYBURST_TRANS_CLOSE_v4";
+    private const string SAMPLE_MONEY_BURST_TRANSITION_OPEN = "MONEYBURST_TRANSITION_OPEN";
+
+    private const string TEXTURE_GOLD_RING = "GoldRing";
+    private const string TEXTURE_RED_BALL = "RedBall";
+    private const string TEXTURE_RED_BALL_OPENS = "RedBallOpens";
+    private const string TEXTURE_TRANSITION_CREDITS_WON = "Transition_CreditsWon";
+    private const string TEXTURE_TRANSITION_NE = "TransitionNE";
+    private const string TEXTURE_TRANSITION_NW = "TransitionNW";
+    private const string TEXTURE_TRANSITION_SE = "TransitionSE";
+    private const string TEXTURE_TRANSITION_SW = "TransitionSW";
+
+    /// <summary>
+    /// The win line files share this prefix and are told apart by a number starting at 1.
+    /// </summary>
+    private const string SAMPLE_BONUS_WIN_LINE_PREFIX = "JW2_BONUS_WINLINE_";
+
+    /// <summary>
+    /// The file number that each slot of pSample_BonusWinLine plays, in slot order. Every number
+    /// from 1 to the length of the table appears once.
+    /// </summary>
+    private static readonly int[] BONUS_WIN_LINE_FILE_NUMBERS = new int[]
+    {
+        5, 7, 8, 6,
+        9, 11, 12, 10,
+        13, 15, 16, 14,
+        1, 3, 4, 2
+    };
+#endregion
 #region Textures
     /// <summary>
     /// Each single texture in this group is read in InitializeAssets from a JSON entry whose name
@@ -95,10 +137,10 @@
 #endregion Particles
 #region Samples
     /// <summary>
-    /// The sixteen entries match the sixteen JW2_BONUS_WINLINE files, but the index order differs
-    /// from the file numbers, as set in InitializeAssets.
-    /// </summary>
-    public PhantomSample[] pSample_BonusWinLine = new PhantomSample[16];
+    /// There is one entry per JW2_BONUS_WINLINE file, but the index order differs from the file
+    /// numbers, as set in BONUS_WIN_LINE_FILE_NUMBERS.
+    /// </summary>
+    public PhantomSample[] pSample_BonusWinLine = new PhantomSample[BONUS_WIN_LINE_FILE_NUMBERS.Length];
     public PhantomSample pSample_ChunkReelStop;
     public PhantomSample pSample_ClassicBigWin;
     public PhantomSample pSample_ReelStopGrpReels;
@@ -134,38 +176,52 @@
         loadAllAssets.AddFileToLoad(new AssetData("DoubleMoneyBurstBase_Unity", AssetType.Text));
         // InitializeAssets later asks GetParticleSystem for these same two names, TransitionGold
         // and TransitionGold2.
-        loadAllAssets.AddFileToLoad(new WrappedAssetData("TransitionGold", typeof(PhantomParticleSystem)));
-        loadAllAssets.AddFileToLoad(new WrappedAssetData("TransitionGold2", typeof(PhantomParticleSystem)));
-
-        // The i + 1 shifts the zero-based counter. For example, i = 0 registers
-        // JW2_BONUS_WINLINE_1 and i = 15 registers JW2_BONUS_WINLINE_16, matching the sixteen
-        // slots of pSample_BonusWinLine.
-        for (int i = 0; i < 16; i++)
-        {
-            loadAllAssets.AddFileToLoad(new AssetData("JW2_BONUS_WINLINE_"+(i+1), ("JW2_BONUS_WINLINE_"+(i+1)), AssetType.Audio));
+        loadAllAssets.AddFileToLoad(new WrappedAssetData(PARTICLE_TRANSITION_GOLD, typeof(PhantomParticleSystem)));
+        loadAllAssets.AddFileToLoad(new WrappedAssetData(PARTICLE_TRANSITION_GOLD2, typeof(PhantomParticleSystem)));
+
+        // The files are registered in number order, starting at 1. The slot order in
+        // BONUS_WIN_LINE_FILE_NUMBERS matters only for the lookup in InitializeAssets, so the
+        // table has to hold each number from 1 to its length once.
+        for (int i = 0; i < BONUS_WIN_LINE_FILE_NUMBERS.Length; i++)
+        {
+            AddSampleToLoad(loadAllAssets, GetBonusWinLineName(i + 1));
         }
         
-        // Each audio file passes its name in both string arguments, and InitializeAssets looks the
-        // sample up by that name.
-        loadAllAssets.AddFileToLoad(new AssetData("CHUNKREELSTOP", "CHUNKREELSTOP", AssetType.Audio));
-        loadAllAssets.AddFileToLoad(new AssetData("CLASSIC_BIGWIN", "CLASSIC_BIGWIN", AssetType.Audio));
-        loadAllAssets.AddFileToLoad(new AssetData("REELSTOP_GRP_REELS", "REELSTOP_GRP_REELS", AssetType.Audio));
-        loadAllAssets.AddFileToLoad(new AssetData("MONEYBURST_TRANS_CLOSE_v4", "MONEYBURST_TRANS_CLOSE_v4", AssetType.Audio));
-        loadAllAssets.AddFileToLoad(new AssetData("MONEYBURST_TRANSITION_OPEN", "MONEYBURST_TRANSITION_OPEN", AssetType.Audio));
-        // These textures are loaded one by one rather than through JSON. Their names must match
-        // the GetPhantomTexture calls in InitializeAssets, including the underscore in
-        // Transition_CreditsWon.
-        loadAllAssets.AddFileToLoad(new AssetData("GoldRing", AssetType.Texture));
-        loadAllAssets.AddFileToLoad(new AssetData("RedBall", AssetType.Texture));
-        loadAllAssets.AddFileToLoad(new AssetData("Transition_CreditsWon", AssetType.Texture));
-        loadAllAssets.AddFileToLoad(new AssetData("TransitionNE", AssetType.Texture));
-        loadAllAssets.AddFileToLoad(new AssetData("TransitionNW", AssetType.Texture));
-        loadAllAssets.AddFileToLoad(new AssetData("TransitionSE", AssetType.Texture));
-        loadAllAssets.AddFileToLoad(new AssetData("TransitionSW", AssetType.Texture));
+        // InitializeAssets looks each of these samples up by the same constant.
+        AddSampleToLoad(loadAllAssets, SAMPLE_CHUNK_REEL_STOP);
+        AddSampleToLoad(loadAllAssets, SAMPLE_CLASSIC_BIG_WIN);
+        AddSampleToLoad(loadAllAssets, SAMPLE_REEL_STOP_GRP_REELS);
+        AddSampleToLoad(loadAllAssets, SAMPLE_MONEY_BURST_TRANS_CLOSE_V4);
+        AddSampleToLoad(loadAllAssets, SAMPLE_MONEY_BURST_TRANSITION_OPEN);
+        // These textures are loaded one by one rather than through JSON. The GetPhantomTexture
+        // calls in InitializeAssets use the same constants.
+        loadAllAssets.AddFileToLoad(new AssetData(TEXTURE_GOLD_RING, AssetType.Texture));
+        loadAllAssets.AddFileToLoad(new AssetData(TEXTURE_RED_BALL, AssetType.Texture));
+        loadAllAssets.AddFileToLoad(new AssetData(TEXTURE_TRANSITION_CREDITS_WON, AssetType.Texture));
+        loadAllAssets.AddFileToLoad(new AssetData(TEXTURE_TRANSITION_NE, AssetType.Texture));
+        loadAllAssets.AddFileToLoad(new AssetData(TEXTURE_TRANSITION_NW, AssetType.Texture));
+        loadAllAssets.AddFileToLoad(new AssetData(TEXTURE_TRANSITION_SE, AssetType.Texture));
+        loadAllAssets.AddFileToLoad(new AssetData(TEXTURE_TRANSITION_SW, AssetType.Texture));
         // RedBallOpens is the sheet that InitializeAssets wraps in pTileMap_RedBallOpens.
-        loadAllAssets.AddFileToLoad(new AssetData("RedBallOpens", AssetType.Texture));
+        loadAllAssets.AddFileToLoad(new AssetData(TEXTURE_RED_BALL_OPENS, AssetType.Texture));
         assetConfigs.Add(loadAllAssets);
         
+    }
+
+    /// <summary>
+    /// Registers a sound under its own name; both string arguments of AssetData take that name.
+    /// </summary>
+    private static void AddSampleToLoad(AssetConfig assetConfig, string sName)
+    {
+        assetConfig.AddFileToLoad(new AssetData(sName, sName, AssetType.Audio));
+    }
+
+    /// <summary>
+    /// Builds the name of a win line file from its number, which starts at 1.
+    /// </summary>
+    private static string GetBonusWinLineName(int iFileNumber)
+    {
+        return SAMPLE_BONUS_WIN_LINE_PREFIX + iFileNumber;
     }
 
     /// <summary>
@@ -221,13 +277,13 @@
         float fBubbleHeight = 512f;
         // The scale factors are 512 / 1280 = 0.4 and 512 / 720 ≈ 0.711, and every transition
         // texture below uses the same pair.
-        pTexture_GoldRing = GetPhantomTexture("GoldRing", (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
-        pTexture_RedBall = GetPhantomTexture("RedBall", (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
-        pTexture_TransitionCreditsWon = GetPhantomTexture("Transition_CreditsWon", (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
-        pTexture_TransitionNE = GetPhantomTexture("TransitionNE", (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
-        pTexture_TransitionNW = GetPhantomTexture("TransitionNW", (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
-        pTexture_TransitionSE = GetPhantomTexture("TransitionSE", (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
-        pTexture_TransitionSW = GetPhantomTexture("TransitionSW", (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
+        pTexture_GoldRing = GetPhantomTexture(TEXTURE_GOLD_RING, (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
+        pTexture_RedBall = GetPhantomTexture(TEXTURE_RED_BALL, (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
+        pTexture_TransitionCreditsWon = GetPhantomTexture(TEXTURE_TRANSITION_CREDITS_WON, (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
+        pTexture_TransitionNE = GetPhantomTexture(TEXTURE_TRANSITION_NE, (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
+        pTexture_TransitionNW = GetPhantomTexture(TEXTURE_TRANSITION_NW, (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
+        pTexture_TransitionSE = GetPhantomTexture(TEXTURE_TRANSITION_SE, (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
+        pTexture_TransitionSW = GetPhantomTexture(TEXTURE_TRANSITION_SW, (fBubbleWidth / fAlphaAtlasWidth), (fBubbleWidth / fAlphaAtlasHeight));
 
         // This is the same 0.4 by about 0.711 pair as the transition textures, here passed to the
         // tile map constructor.
@@ -235,7 +291,7 @@
         float fRedBallOpensHeight = fBubbleHeight / fAlphaAtlasHeight;
         // The sheet is scaled by 1024 / 1280 = 0.8 and 512 / 720 ≈ 0.711. It stays in a local, so
         // only the tile map holds it afterwards.
-        PhantomTexture pTexture_RedBallOpens = GetPhantomTexture("RedBallOpens", (1024f / fAlphaAtlasWidth), (512f / fAlphaAtlasHeight));
+        PhantomTexture pTexture_RedBallOpens = GetPhantomTexture(TEXTURE_RED_BALL_OPENS, (1024f / fAlphaAtlasWidth), (512f / fAlphaAtlasHeight));
         // The last two arguments, 1024 and 512, are the same numbers used for the sheet's scale on
         // the line above.
         pTileMap_RedBallOpens = new PhantomTileMap(pTexture_RedBallOpens, fRedBallOpensWidth, fRedBallOpensHeight, 340f, 257f, 3, 2, 0, 1024f, 512f);
@@ -283,41 +339,23 @@
         pFont_TransitionMessage = GetPhantomFont("Fonts1", "TranMessageFont_");
 
         // These names match the two WrappedAssetData entries in InitAssetConfigs.
-        pParticle_TransitionGold = GetParticleSystem("TransitionGold");
-        pParticle_TransitionGold2 = GetParticleSystem("TransitionGold2");
-
-        // Slots are filled in groups of four, and within a group the files are taken as n, n+2,
-        // n+3, n+1. With n = 5, 9, 13 and finally 1, index 0 plays file 5 and index 15 plays file
-        // 2.
-        pSample_BonusWinLine[0] = GetPhantomSample("JW2_BONUS_WINLINE_5", true);
-        pSample_BonusWinLine[1] = GetPhantomSample("JW2_BONUS_WINLINE_7", true);
-        pSample_BonusWinLine[2] = GetPhantomSample("JW2_BONUS_WINLINE_8", true);
-        pSample_BonusWinLine[3] = GetPhantomSample("JW2_BONUS_WINLINE_6", true);
-
-        pSample_BonusWinLine[4] = GetPhantomSample("JW2_BONUS_WINLINE_9", true);
-        pSample_BonusWinLine[5] = GetPhantomSample("JW2_BONUS_WINLINE_11", true);
-        pSample_BonusWinLine[6] = GetPhantomSample("JW2_BONUS_WINLINE_12", true);
-        pSample_BonusWinLine[7] = GetPhantomSample("JW2_BONUS_WINLINE_10", true);
+        pParticle_TransitionGold = GetParticleSystem(PARTICLE_TRANSITION_GOLD);
+        pParticle_TransitionGold2 = GetParticleSystem(PARTICLE_TRANSITION_GOLD2);
+
+        // Each slot plays the file whose number stands at the same index of the table, so index 0
+        // plays file 5 and index 15 plays file 2.
+        for (int i = 0; i < BONUS_WIN_LINE_FILE_NUMBERS.Length; i++)
+        {
+            pSample_BonusWinLine[i] = GetPhantomSample(GetBonusWinLineName(BONUS_WIN_LINE_FILE_NUMBERS[i]), true);
+        }
                                                                           
-        pSample_BonusWinLine[8] = GetPhantomSample("JW2_BONUS_WINLINE_13", true);
-        pSample_BonusWinLine[9] = GetPhantomSample("JW2_BONUS_WINLINE_15", true);
-        pSample_BonusWinLine[10] = GetPhantomSample("JW2_BONUS_WINLINE_16", true);
-        pSample_BonusWinLine[11] = GetPhantomSample("JW2_BONUS_WINLINE_14", true);
-
-        // The last group wraps back to files 1 to 4, so indices 12 to 15 hold the lowest-numbered
-        // files.
-        pSample_BonusWinLine[12] = GetPhantomSample("JW2_BONUS_WINLINE_1", true);
-        pSample_BonusWinLine[13] = GetPhantomSample("JW2_BONUS_WINLINE_3", true);
-        pSample_BonusWinLine[14] = GetPhantomSample("JW2_BONUS_WINLINE_4", true);
-        pSample_BonusWinLine[15] = GetPhantomSample("JW2_BONUS_WINLINE_2", true);
-
         // Each remaining sample is looked up under the name registered in InitAssetConfigs, with
         // the same true flag as the win line samples.
-        pSample_ChunkReelStop = GetPhantomSample("CHUNKREELSTOP", true);
-        pSample_ClassicBigWin = GetPhantomSample("CLASSIC_BIGWIN", true);
-        pSample_ReelStopGrpReels = GetPhantomSample("REELSTOP_GRP_REELS", true);
-        pSample_MoneyBurstTransCloseV4 = GetPhantomSample("MONEYBURST_TRANS_CLOSE_v4", true);
-        pSample_MoneyBurstTransitionOpen = GetPhantomSample("MONEYBURST_TRANSITION_OPEN", true);
+        pSample_ChunkReelStop = GetPhantomSample(SAMPLE_CHUNK_REEL_STOP, true);
+        pSample_ClassicBigWin = GetPhantomSample(SAMPLE_CLASSIC_BIG_WIN, true);
+        pSample_ReelStopGrpReels = GetPhantomSample(SAMPLE_REEL_STOP_GRP_REELS, true);
+        pSample_MoneyBurstTransCloseV4 = GetPhantomSample(SAMPLE_MONEY_BURST_TRANS_CLOSE_V4, true);
+        pSample_MoneyBurstTransitionOpen = GetPhantomSample(SAMPLE_MONEY_BURST_TRANSITION_OPEN, true);
     }
 }
 }
